Categories and fields in the repository document carry labels and infos in six languages, but the model only exposes one property per language. Any caller that has a language code must map it to the right property and decide what to show when a translation is missing. Let a category or a field give its label and its info for a language code, in any letter case, with both spa and esp meaning Spanish. Missing or blank translations and unknown codes should give English, and a label without English should give the name. Reading and writing the document must not change.

The header comment describes the model well: categories and fields carry per-language Labels and Infos text. What the model offers for that text is plain storage. In Infos, for example, Spa, Por, Ita and Pol are separate string properties with nothing beside them that takes a language and returns the matching text. The data is complete, but the question a screen or report actually asks, which is what to show for this user's language, has no answer here.

The cause is simply that these classes were shaped for the serializers. That leaves the selection to whoever holds the object. The report code already receives a CategoryCategory in BuildCategory and a Field in BuildFieldParameter, so it is a natural place to want a label in a given language. Whether it does its own selection today is something I still have to check, but any code that wants to do so must write the mapping and the fallback itself.

Take a Labels object with Eng set to "Server", Spa set to "Servidor" and Pol left null. Under the present lines a caller with the code "spa" has to know that it means the Spa property, and gets "Servidor" only after writing that mapping. A caller with "pol" who reads Pol gets null, and shows an empty label unless it also thought of falling back. With the new lines GetText("spa") gives "Servidor" and GetText("pol") gives "Server".

I want one rule for picking the text, because Labels and Infos are two separate classes with the same six languages. A common base class would be the usual way to share it, but moving the properties into a base could affect how XmlSerializer orders and names the elements, and the document format must stay as it is. A private static method on the enclosing XRepositoryXml class avoids that: nested classes can call it directly, and the serialized types keep their shape. Each class just passes its six values to SelectText.

I also considered a dictionary keyed by language code. It would read nicely at the call site, but it would be either another public property, which both serializers would then try to handle, or a structure rebuilt on each call. A switch over six languages is shorter and has no such side effects. Reflection over property names would be worse, since it would tie the accepted codes to C# identifiers and hide failures until run time.

The accepted codes are the lower-case three-letter names that the XML elements use, such as fra and eng. I lower the incoming code with ToLowerInvariant so that "FRA" and "Fra" work too, and so that "ITA" is not turned into something else under a Turkish culture. Spanish gets two spellings, spa and esp. The property is Spa, but esp is a common abbreviation for the same language and probably turns up as a code elsewhere, and accepting it costs one case label.

English is the fallback. An unknown code such as "deu" lands in the default branch and gives the English text, and so does a null code, because the null-conditional call yields null and a switch on a null string goes to default. I prefer that to throwing: a label in the wrong language is still useful on a screen, while an exception over a missing translation is not. Two-letter codes are not recognised, so "es" gives English as well; if callers need those, that is a separate decision.

Blank text needs the same care as missing text. An element that is present but empty, or holds only spaces, would otherwise win over a good English text and show as nothing. I therefore test with IsNullOrWhiteSpace rather than comparing with null. When the English text is blank too, SelectText returns null and never an empty string. That gives the callers one single value meaning no text, and it lets the classes above chain their fallbacks with the null-coalescing operator.

On a field or a category the label has one more sensible step. If neither the requested language nor English gives anything, GetLabel returns Name, which is at least recognisable to the person reading it. This also covers an object without any Labels, since the null-conditional call returns null there. For a field named "Port" with no Labels at all, code that goes through Labels directly today would hit a null reference, while GetLabel("fra") gives "Port". If Name is null as well, the result is null.

Infos are less simple, because the text can sit in two places. Labels has its own Infos property, the one whose comment explains that it is written without a lower-case element name, while fields and categories also carry Infos directly. GetInfo asks the object's own Infos first and goes to the ones inside Labels only when the first gives nothing. There is no fallback to the name here: an info is an explanation, and repeating the name as one would mislead, so null is the honest result.

That order has a consequence worth stating. If a field's own Infos hold only English and the Infos within its Labels hold Polish, GetInfo("pol") gives the English text from the field's own Infos, since that step already produced something. I could try the requested language in both places before trying English in either, but that would need a second lookup mode just for a document that fills both places differently. Treating the two as alternative sources, each resolved completely, is easier to predict and to describe.

Serialization has to remain untouched. XmlSerializer and Newtonsoft work from properties and fields, so ordinary methods are invisible to both, and none of the new names follows the ShouldSerialize pattern that Newtonsoft treats specially. No attribute, property or constructor is altered. ReadXRepository deserializes a RootObject from converted XML and also takes one from a cache, so an instance may be shared; the new methods only read and store nothing, so sharing remains harmless.

The rest is documentation. The header comment should say that the text can be read by language code with English as the fallback, since that is now part of what the model does. The summaries on the methods should state the order of fallbacks precisely, particularly that GetLabel ends in Name while GetInfo ends in null, because that difference is the one a caller is most likely to get wrong.

Tests should pin the selection for each of the six codes on both Labels and Infos, with six distinct texts, so that two swapped arguments in the SelectText calls cannot pass; all six are strings and the compiler will not notice. Beyond that I would check "esp" and "SPA", a blank translation, an unknown and a null code, the Name fallback on a field and on a category, and the second source for infos. Writing a small Repository to XML and to JSON and comparing it with the expected text would confirm that the document format has not moved.

@@ -2,8 +2,9 @@
  * Describes a repository document of categorized fields so the same objects can be read and
  * written as XML through XmlSerializer attributes and as JSON through Newtonsoft attributes. A
  * Repository holds a build attribute and a FieldList, whose categories nest further categories and
- * hold fields; categories and fields carry per-language Labels and Infos text. RootObject wraps
- * the repository for JSON, and BoolConverter maps field flags to text.
+ * hold fields; categories and fields carry per-language Labels and Infos text, which can be read
+ * by language code with English as the fallback. RootObject wraps the repository for JSON, and
+ * BoolConverter maps field flags to text.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,45 @@
 {
 	public class XRepositoryXml
 	{
+        /// <summary>
+        /// Picks the text for a three-letter language code in any letter case; esp is accepted as
+        /// well as spa. An unknown code, or a text that is missing or blank, gives the English
+        /// text, and null comes back when that is missing or blank too.
+        /// </summary>
+        private static string SelectText(string language, string fra, string eng, string spa, string por, string ita, string pol)
+        {
+            string text;
+            switch (language?.ToLowerInvariant())
+            {
+                case "fra":
+                    text = fra;
+                    break;
+                case "spa":
+                case "esp":
+                    text = spa;
+                    break;
+                case "por":
+                    text = por;
+                    break;
+                case "ita":
+                    text = ita;
+                    break;
+                case "pol":
+                    text = pol;
+                    break;
+                default:
+                    text = eng;
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return string.IsNullOrWhiteSpace(eng) ? null : eng;
+        }
+
         public class Labels
         {
             [JsonProperty]
@@ -39,6 +79,14 @@
             /// rather than a lower-case element.
             /// </summary>
             public Infos Infos{get;set;}
+
+            /// <summary>
+            /// Label for a language code such as fra or eng; falls back to English, then to null.
+            /// </summary>
+            public string GetText(string language)
+            {
+                return SelectText(language, Fra, Eng, Spa, Por, Ita, Pol);
+            }
         }
 
         public class Infos
@@ -65,6 +113,14 @@
             public string Por { get; set; }
             public string Ita { get; set; }
             public string Pol { get; set; }
+
+            /// <summary>
+            /// Info for a language code such as fra or eng; falls back to English, then to null.
+            /// </summary>
+            public string GetText(string language)
+            {
+                return SelectText(language, Fra, Eng, Spa, Por, Ita, Pol);
+            }
         }
 
         public class BoolConverter : JsonConverter
@@ -122,6 +178,23 @@
             public string Type { get; set; }
             [JsonConverter(typeof(BoolConverter))]
             public bool ValueInit { get; set; }
+
+            /// <summary>
+            /// Label of the field in the given language, else in English, else its Name.
+            /// </summary>
+            public string GetLabel(string language)
+            {
+                return Labels?.GetText(language) ?? Name;
+            }
+
+            /// <summary>
+            /// Info of the field in the given language, else in English. The Infos held by its
+            /// Labels are used only when its own Infos give no text; null when neither does.
+            /// </summary>
+            public string GetInfo(string language)
+            {
+                return Infos?.GetText(language) ?? Labels?.Infos?.GetText(language);
+            }
         }
 
         /// <summary>
@@ -156,6 +229,23 @@
             [XmlArray("field")]
             public List<Field> Field { get; set; }
 
+            /// <summary>
+            /// Label of the category in the given language, else in English, else its Name.
+            /// </summary>
+            public string GetLabel(string language)
+            {
+                return Labels?.GetText(language) ?? Name;
+            }
+
+            /// <summary>
+            /// Info of the category in the given language, else in English. The Infos held by its
+            /// Labels are used only when its own Infos give no text; null when neither does.
+            /// </summary>
+            public string GetInfo(string language)
+            {
+                return Infos?.GetText(language) ?? Labels?.Infos?.GetText(language);
+            }
+
         }
 
         [XmlType("fields")]
